The detail class picks items out of its list by type in several hand-written ways: a reflection loop in GetItems, and the same filter-and-cast chain spelled out in each typed property. The two do not agree, because GetItems fails on a null entry while the properties pass over it. The zone lookup for sheets and the code matching for cuts and millings are also written twice, and HasTool repeats one counting pattern per tool type. Each rule should be stated once, with GetItems also passing over null entries. All other results should stay as they are.

The core of this class is a list of mixed items, and most of its public surface is a set of questions about that list. The same few questions are answered by separately written code. GetItems walks the list, asks IsAssignableFrom for each item's runtime type and yields a cast. Sheets, PieceOfSheet, Blocking, Cuts, Limits, Millings and Beams each filter with an is test and then cast. That makes eight spellings of "the items of this type".

The two spellings are equal for every real item. For a class type, both accept the type itself and anything derived from it. They part only on null. GetItems calls item.GetType () on each entry, so a null entry throws a NullReferenceException during enumeration. An is test is false for null, so the properties move on to the next entry.

A concrete list shows it. Take a sheet, then a null, then a cut. Today Cuts yields the one cut. GetItems<DetailCut> looks at the sheet, rejects it, reaches the null and throws before it ever gets to the cut. With the new body both yield the cut. This is the one difference a caller can notice, and I choose the tolerant behaviour because seven of the eight members already have it.

The standard OfType operator is exactly the filter-and-cast pair: it keeps the entries that are of the type, skips null and preserves order. So GetItems becomes a single OfType call over items, and the typed properties ask GetItems for their type. I could put OfType directly into every property, but then the rule would still live in eight places, and the public generic method would be just one more of them.

Going through GetItems brings its constraint with it: the type argument must be a DetailItem. The seven item types must satisfy that, and they surely do, since an object that is not a DetailItem could never sit in this list. The compiler settles it in any case. The Blocking property shares its name with its type, but a type argument is looked up among types only, just as in the present Cast<Blocking> call.

Evaluation stays deferred. The present GetItems is an iterator and does nothing until it is enumerated, and the Where and Cast chain behaves likewise. OfType is deferred too, so a caller that takes the sequence, adds an item and then enumerates still sees the added item. Callers that chain LINQ onto these sequences, as the anchor code does with Select on Beams, get the same element type as before.

Beams sits on its own, wedged between GetLimit and Convert, away from the other typed properties. Since its body changes anyway, I place it after Millings, where the whole family can be read together. The position of a property inside a class means nothing to its callers, and its name, type and accessibility do not move.

The sheet lookup has the same trouble on a smaller scale. HasSheet and GetSheet both translate the caller's index with HsbDetails.ToModelZone and both compare the result with s.ZoneIndex. The comment explaining the translation stands only in HasSheet, so a reader of GetSheet misses it. I want one private selection, SheetsInZone, that does the mapping and carries the comment. HasSheet then asks whether it has any element, and GetSheet takes the first.

I considered writing HasSheet as a null check on GetSheet. It would be shorter, but it makes the yes-or-no question depend on how GetSheet chooses among several sheets. With a shared selection each method says what it means. If two sheets map to the requested zone, HasSheet is true and GetSheet returns the earlier one in item order, both now and afterwards. If none does, the answers remain false and null. The mapping still runs once per call.

HasTool counts a whole sequence only to compare the count with zero, then turns the comparison into two return statements, three times over. Any says the same thing directly and stops at the first match. For a detail with three cuts and no millings, Count gives 3 and 0 today, hence true for ToolType.Cut and false for ToolType.Milling. Any gives true and false. I keep the switch, including its default branch, because tool types without a case must go on reporting false.

GetCut and GetMilling upper-case the search code and keep items whose Code or ConnectionCode contains it. Only the item type differs. I do not want to assume that both types inherit these two properties from a common base, so the shared FindByCode takes the sequence and two small selectors. Passing selectors rather than ready values also keeps the present short circuit: ConnectionCode is read only when Code does not match.

For example, searching cuts for "beam@2" looks for "BEAM@2". A cut whose Code is "BEAM@2" matches without its ConnectionCode being touched, and one whose Code is "Beam@2" fails on that test, because only the search side is upper-cased. Both outcomes hold under the new lines. A null search code also still throws at once, since the upper-casing happens before any item is examined. The comment stating these rules moves to the shared method, where it covers millings as well.

GetLimit looks like a third candidate, but I leave it alone. It searches only Code, as its comment says, and it upper-cases inside the predicate. With a null code and no limits it therefore returns null, whereas the shared matching would throw. It also returns a single limit rather than a list. Folding it in would change a result for the sake of symmetry, which is not a trade I want here.

Tests should pin the places where the behaviour could slip. One list with a null between two items should give the same sequence from GetItems<DetailCut> and Cuts, and an instance of a derived item type should appear under its base type. Two sheets in one zone should return the first. HasTool should be checked with and without items for each of its three cases, and for one type that has no case. For the code search, I would cover a match through Code, a match through ConnectionCode only, an empty result that is a list rather than null, and a null code that throws.

@@ -81,16 +81,14 @@
 		#endregion
 
 		/// <summary>
-		/// IsAssignableFrom also yields subclasses of T, not only items whose type is exactly T.
-		/// </summary>
+		/// Gets the items of type T, in item order. Subclasses of T are included, not only items
+		/// whose type is exactly T; null entries are passed over.
+		/// </summary>
+		/// <typeparam name="T">Type of item to select.</typeparam>
+		/// <returns>The matching items, evaluated on enumeration.</returns>
 		public IEnumerable<T> GetItems<T> () where T : DetailItem
 		{
-			Type t = typeof (T);
-			foreach (DetailItem item in items)
-			{
-				if (t.IsAssignableFrom (item.GetType ()))
-					yield return (T)item;
-			}
+			return items.OfType<T> ();
 		}
 
         public IList<DetailItem> Items
@@ -159,32 +157,37 @@
 
 		public IEnumerable<DetailSheet> Sheets
 		{
-			get { return this.items.Where (i => i is DetailSheet).Cast<DetailSheet> (); }
+			get { return this.GetItems<DetailSheet> (); }
 		}
 
 		public IEnumerable<DetailPieceOfSheet> PieceOfSheet
 		{
-			get { return this.items.Where (i => i is DetailPieceOfSheet).Cast<DetailPieceOfSheet> (); }
+			get { return this.GetItems<DetailPieceOfSheet> (); }
 		}
 
 		public IEnumerable<Blocking> Blocking
 		{
-			get { return this.items.Where (i => i is Blocking).Cast<Blocking> (); }
+			get { return this.GetItems<Blocking> (); }
 		}
 
 		public IEnumerable<DetailCut> Cuts
 		{
-			get { return this.items.Where (i => i is DetailCut).Cast<DetailCut> (); }
+			get { return this.GetItems<DetailCut> (); }
 		}
 
 		public IEnumerable<DetailLimit> Limits
 		{
-			get { return this.items.Where (i => i is DetailLimit).Cast<DetailLimit> (); }
+			get { return this.GetItems<DetailLimit> (); }
 		}
 
 		public IEnumerable<DetailMilling> Millings
 		{
-			get { return this.items.Where (i => i is DetailMilling).Cast<DetailMilling> (); }
+			get { return this.GetItems<DetailMilling> (); }
+		}
+
+		public IEnumerable<DetailBeam> Beams
+		{
+			get { return this.GetItems<DetailBeam> (); }
 		}
 
 		/// <summary>
@@ -194,10 +197,7 @@
 		/// <returns><c>true</c> if any sheet lies in the given face/zone; otherwise <c>false</c>.</returns>
 		public bool HasSheet (int ZoneIndex)
 		{
-			// The caller's zone index is mapped to the model index before comparing, so pass the
-			// index as the caller sees it, not the stored ZoneIndex.
-			int ModelZoneIndex = HsbDetails.ToModelZone (ZoneIndex);
-			return this.Sheets.Any (s => s.ZoneIndex == ModelZoneIndex);
+			return this.SheetsInZone (ZoneIndex).Any ();
 		}
 
 		/// <summary>
@@ -207,9 +207,21 @@
 		/// <returns><c>null</c> if no sheet found; otherwise the first sheet of the zone.</returns>
 		public DetailSheet GetSheet (int ZoneIndex)
 		{
-			int ModelZoneIndex = HsbDetails.ToModelZone (ZoneIndex);
 			// Several sheets can share a zone; only the first in item order is returned.
-			return this.Sheets.Where (s => s.ZoneIndex == ModelZoneIndex).FirstOrDefault ();
+			return this.SheetsInZone (ZoneIndex).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Selects the sheets of the given face/zone, in item order.
+		/// </summary>
+		/// <param name="zoneIndex">Zone/Face to query.</param>
+		/// <returns>The sheets of the zone; an empty sequence if there are none.</returns>
+		private IEnumerable<DetailSheet> SheetsInZone (int zoneIndex)
+		{
+			// The caller's zone index is mapped to the model index before comparing, so pass the
+			// index as the caller sees it, not the stored ZoneIndex.
+			int modelZoneIndex = HsbDetails.ToModelZone (zoneIndex);
+			return this.Sheets.Where (s => s.ZoneIndex == modelZoneIndex);
 		}
 
 		/// <summary>
@@ -222,17 +234,11 @@
 			switch (Type)
 			{
 				case ToolType.Cut:
-					if (this.Cuts.Count () > 0)
-						return true;
-					return false;
+					return this.Cuts.Any ();
 				case ToolType.Milling:
-					if (this.Millings.Count () > 0)
-						return true;
-					return false;
+					return this.Millings.Any ();
 				case ToolType.Limit:
-					if (this.Limits.Count () > 0)
-						return true;
-					return false;
+					return this.Limits.Any ();
 				// Tool types without a case here always report false.
 				default:
 					return false;
@@ -246,22 +252,35 @@
 		/// <returns>The cuts matching the specified marker; an empty list if no such cut found.</returns>
 		public IList<DetailCut> GetCut (string code)
 		{
+			return FindByCode (this.Cuts, code, c => c.Code, c => c.ConnectionCode);
+		}
+
+		/// <summary>
+		/// Gets the millings corresponding to the given code.
+		/// </summary>
+		/// <param name="code">The code to search for. May be one of these LoadScript@1, Beam@2, Beam@3, Double@2 or Double@3.</param>
+		/// <returns>The millings matching the specified marker; an empty list if no such milling found.</returns>
+		public IList<DetailMilling> GetMilling (string code)
+		{
+			return FindByCode (this.Millings, code, m => m.Code, m => m.ConnectionCode);
+		}
+
+		/// <summary>
+		/// Selects the tools whose code or connection code contains the given code.
+		/// </summary>
+		/// <param name="tools">The tools to search.</param>
+		/// <param name="code">The code to search for.</param>
+		/// <param name="getCode">Reads the code of a tool.</param>
+		/// <param name="getConnectionCode">Reads the connection code of a tool; only called if the code does not match.</param>
+		/// <returns>The matching tools in their given order; an empty list if none match.</returns>
+		private static IList<T> FindByCode<T> (IEnumerable<T> tools, string code,
+			Func<T, string> getCode, Func<T, string> getConnectionCode) where T : DetailItem
+		{
 			// Only the search code is upper-cased, so items must store their codes in upper case
 			// to match. Matching is by substring, so a short code can match several longer ones. A
 			// null code throws.
 			code = code.ToUpper ();
-			return this.Cuts.Where (c => c.Code.Contains (code) || c.ConnectionCode.Contains (code)).ToList ();
-		}
-
-		/// <summary>
-		/// Gets the millings corresponding to the given code.
-		/// </summary>
-		/// <param name="code">The code to search for. May be one of these LoadScript@1, Beam@2, Beam@3, Double@2 or Double@3.</param>
-		/// <returns>The millings matching the specified marker; an empty list if no such milling found.</returns>
-		public IList<DetailMilling> GetMilling (string code)
-		{
-			code = code.ToUpper ();
-			return this.Millings.Where (m => m.Code.Contains (code) || m.ConnectionCode.Contains (code)).ToList ();
+			return tools.Where (t => getCode (t).Contains (code) || getConnectionCode (t).Contains (code)).ToList ();
 		}
 
 		/// <summary>
@@ -274,10 +293,6 @@
 			// Unlike cuts and millings, only Code is searched here, not ConnectionCode.
 			return this.Limits.Where (l => l.Code.Contains (code.ToUpper ())).FirstOrDefault ();
 		}
-        public IEnumerable<DetailBeam> Beams
-        {
-            get { return this.items.Where(i => i is DetailBeam).Cast<DetailBeam>(); }
-        }
 
 		public void Convert (UnitSystem toUnitSystem)
 		{
